A food buff only works reliably when exactly one food carries it. If two foods are registered with the same effect, each food manages that effect without regard to the other, so eating only one of them can leave the player with no buff at all, depending on which was registered first. New Yule dishes should be able to share an existing buff. The buff should stay active while any of its foods lasts, follow whichever has the most time left, and end when none remains. Buffs carried by a single food should behave as they do now.

The bookkeeping here is a list of `Buff` entries, each pairing one `FoodPrefab` with the hash of one status effect. `AddFoodBuff` appends such an entry on every call, and `Sync` walks the list, treating each entry as if it alone decides whether its effect should exist. That holds only while no two entries have the same hash.

Nothing enforces that condition, and `AddFoodBuff` invites breaking it: it takes a food and an effect, so passing the same effect with a second food looks like the obvious way to let two dishes share a buff. Today the program gives cookies, log cake, eggnog and ember pudding an effect each, so the trouble is latent. The next dish that reuses one of those buffs would run into it.

The cause is in the last branch of the loop. When an entry finds no matching food but its effect is present, it calls `RemoveStatusEffect`. It cannot tell that the effect is there because another entry has just added it for a different food.

Take foods A and B, registered in that order with one effect, and a player who has eaten only A, with 300 seconds left. A's entry finds no effect, adds it and sets its length so that 300 remain. B's entry finds no B in the food list, sees the effect and removes it. The pass ends with the buff gone, and every later pass repeats that. The player has eaten a buff food and gets nothing from it.

With only B eaten the result is different but still poor. On each later pass A's entry removes the effect and B's entry adds a fresh one, so the buff exists afterwards but keeps starting over. Which of the two foods works is decided by registration order, and that is something nobody writing a recipe should have to think about.

When both are eaten, the entry processed last sets the length. Say the effect has run for 150 seconds, A has 300 left and B has 900. A's entry sets the length to 450, then B's entry sets it to 1050, which leaves 900. With the registrations swapped the final length is 450 and 300 remain, even though the player still has 900 seconds of a food that carries the buff.

I want one entry per effect instead of one per food. `Buff` then holds the hash and a set of prefab names, and answers a single question: what is the longest time left among the eaten foods that carry it? Zero means that none is eaten or none has time left. With A alone at 300 the answer is 300 in either order and nothing removes the effect. With A at 300 and B at 900 it is 900, so an effect that has run for 150 gets a length of 1050 in either order.

One alternative is to keep the entries as they are and have the removing branch look for other entries with the same hash. That fixes the disappearance but not the length, which would still come from the last entry, so a second rule would be needed for that. Grouping by effect settles both, because there is only one decision per effect in each pass.

Another option is adding up the times of the foods. I reject it because the existing promise is that a buff lasts as long as its food, and a sum would outlive all of them. The maximum keeps that promise: when the longer food runs out or is replaced, the length simply follows the next one, and the effect is adjusted in place without being added again.

Registration needs care too. `AddFoodBuff` calls `AddStatusEffect`, which wraps the effect in a new `CustomStatusEffect` and hands it to `ItemManager` every time. For a shared effect that means offering the same object twice, which the library probably refuses with a warning. I remember the effects already handed over and skip the repeat. I compare the effect objects and not their names, so two distinct effects that happen to have the same name still both reach `ItemManager` as they do now. The comfort bookkeeping runs before that check, and it is a set of hashes, so a repeated call cannot count an effect twice there.

With the time already chosen, the rest of the loop is about applying it, so I move that into a small method that takes the effect manager, the hash and the time left. If the time is zero or less, it removes the effect if present and stops. Otherwise it adds the effect if missing and sets the length to elapsed plus time left, the same arithmetic as before. The case of a food that is still listed with no time left keeps ending the buff, since such a food cannot raise the maximum above zero.

For a buff with one food, the outcome matches the present one. The only difference in matching is that today the first food with the right name wins, while the new search looks at all of them. That matters only if the same food is in the list twice, which the game probably does not allow, and taking the longer timer would be the right reading even then. The signatures of `AddFoodBuff` and `AddStatusEffect` stay as they are, so the existing registrations need no attention.

There is one limit that I leave in place. An effect registered for a food is still removed whenever no carrying food is active, even if something else started it. A drink and a food sharing one effect would therefore still clash. The spiced mead and mulled wine effects are registered without a food, so they do not enter this loop, and supporting that mix would need a way to know who started an effect. I note the rule in the documentation of `AddFoodBuff` so that nobody relies on the mix by accident.

A test should pin down the shared case in both registration orders: only A eaten, only B eaten, both eaten with different times, and neither. The first three should leave the effect active with the largest time remaining, and the last should leave it absent. It is also worth checking that the effect carries on when the longer food disappears while the shorter one lasts, that a food listed at zero seconds does not keep the buff alive, and that registering one effect for two foods hands it to `ItemManager` once. A single-food buff going through 600, 300 and 0 seconds covers the behaviour that must not move.

@@ -39,29 +39,56 @@
     }
 
     /// <summary>
-    /// The food buffs: each lasts as long as the food that carries it, and a buff
-    /// with a comfort value adds to the rested comfort level while active.
+    /// The food buffs: each lasts as long as the food that carries it, or as the longest lasting
+    /// one when several foods carry it, and a buff with a comfort value adds to the rested
+    /// comfort level while active.
     /// </summary>
     internal static class FoodBuffs
     {
+        /// <summary>One status effect together with every food that carries it.</summary>
         private class Buff
         {
-            public readonly string FoodPrefab;
+            /// <summary>
+            /// Prefab names of the foods that carry the effect. Any one of them is enough to keep
+            /// it active.
+            /// </summary>
+            public readonly HashSet<string> FoodPrefabs = new();
+
             /// <summary>
             /// Stable hash of the status effect's name, which is the key SEMan uses to look effects
             /// up.
             /// </summary>
             public readonly int Hash;
 
-            public Buff(string foodPrefab, int hash)
-            {
-                FoodPrefab = foodPrefab;
+            public Buff(int hash)
+            {
                 Hash = hash;
+            }
+
+            /// <summary>
+            /// The longest time left among the eaten foods that carry the effect, or 0 when none
+            /// of them is eaten or has time left.
+            /// </summary>
+            public float LongestTimeLeft(List<Player.Food> foods)
+            {
+                float longest = 0f;
+                foreach (Player.Food food in foods)
+                {
+                    // Matched by the food's name against the prefab names.
+                    if (food != null && FoodPrefabs.Contains(food.m_name))
+                    {
+                        longest = Mathf.Max(longest, food.m_time);
+                    }
+                }
+                return longest;
             }
         }
 
         private static readonly List<Buff> Buffs = new();
         private static readonly HashSet<int> ComfortBuffs = new();
+
+        /// <summary>Effects already handed to ItemManager, so a shared one goes in once.</summary>
+        private static readonly HashSet<SE_YuleFood> Registered = new();
 
         public static SE_YuleFood Create(string name, string displayName, string tooltip,
             float seconds, Sprite icon)
@@ -85,20 +112,37 @@
             {
                 ComfortBuffs.Add(se.name.GetStableHashCode());
             }
-            ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
-        }
-
-        /// <summary>Register a food buff whose length follows the food being eaten.</summary>
+            // An effect shared by several foods comes through here once per food.
+            if (Registered.Add(se))
+            {
+                ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(se, false));
+            }
+        }
+
+        /// <summary>
+        /// Register a food buff whose length follows the food being eaten. Call it once per food
+        /// to let several foods carry the same effect, which then follows whichever of them has
+        /// the most time left. The effect belongs to its foods: it is removed whenever none of
+        /// them is active, even if something else started it.
+        /// </summary>
         public static void AddFoodBuff(string foodPrefab, SE_YuleFood se)
         {
             AddStatusEffect(se);
-            Buffs.Add(new Buff(foodPrefab, se.name.GetStableHashCode()));
-        }
-
-        /// <summary>
-        /// Mirror each buff food's remaining time onto its status effect: the effect
-        /// is added while the food lasts, its length follows the food's timer, and
-        /// it is removed once the food is gone.
+            int hash = se.name.GetStableHashCode();
+            // One entry per effect, so one food's absence cannot undo what another food adds.
+            Buff buff = Buffs.Find(b => b.Hash == hash);
+            if (buff == null)
+            {
+                buff = new Buff(hash);
+                Buffs.Add(buff);
+            }
+            buff.FoodPrefabs.Add(foodPrefab);
+        }
+
+        /// <summary>
+        /// Mirror the remaining time of the buff foods onto their status effects: an effect
+        /// is added while any food that carries it lasts, its length follows the longest
+        /// timer among those foods, and it is removed once all of them are gone.
         /// </summary>
         private static void Sync(Player player)
         {
@@ -115,38 +159,37 @@
             }
             foreach (Buff buff in Buffs)
             {
-                Player.Food found = null;
-                foreach (Player.Food food in foods)
-                {
-                    // Matched by the food's name against the prefab name, and the first match
-                    // wins.
-                    if (food != null && food.m_name == buff.FoodPrefab)
-                    {
-                        found = food;
-                        break;
-                    }
-                }
-                StatusEffect se = sem.GetStatusEffect(buff.Hash);
-                if (found != null && found.m_time > 0f)
-                {
-                    if (se == null)
-                    {
-                        se = sem.AddStatusEffect(buff.Hash, true);
-                    }
-                    if (se != null)
-                    {
-                        // Stretches the length so the remaining time equals the food's. For
-                        // example, a length of 600 with 450 left means 150 elapsed. Food with 300
-                        // left then makes the length 450, leaving 300.
-                        float elapsed = se.m_ttl - se.GetRemaningTime();
-                        se.m_ttl = elapsed + found.m_time;
-                    }
-                }
-                else if (se != null)
-                {
-                    // Also covers food that is still listed but has no time left.
-                    sem.RemoveStatusEffect(buff.Hash, true);
-                }
+                Mirror(sem, buff.Hash, buff.LongestTimeLeft(foods));
+            }
+        }
+
+        /// <summary>
+        /// Make one status effect last for the given time, adding it if it is missing, or
+        /// remove it when there is no time left.
+        /// </summary>
+        private static void Mirror(SEMan sem, int hash, float timeLeft)
+        {
+            StatusEffect se = sem.GetStatusEffect(hash);
+            if (timeLeft <= 0f)
+            {
+                // Also covers food that is still listed but has no time left.
+                if (se != null)
+                {
+                    sem.RemoveStatusEffect(hash, true);
+                }
+                return;
+            }
+            if (se == null)
+            {
+                se = sem.AddStatusEffect(hash, true);
+            }
+            if (se != null)
+            {
+                // Stretches the length so the remaining time equals the food's. For example, a
+                // length of 600 with 450 left means 150 elapsed. Food with 300 left then makes
+                // the length 450, leaving 300.
+                float elapsed = se.m_ttl - se.GetRemaningTime();
+                se.m_ttl = elapsed + timeLeft;
             }
         }
 
